The tables pairing counter-ticket members spell out both type names and the member name twice in every row, although the two halves of each row always share the same member name. A slip in one half would still compile and quietly name a member that does not exist. Each member should be written once per direction, with each type name stated once per table. The pairs must stay exactly as they are now, including column and row order, and callers should notice no difference.

Both conversions describe their work as a two-column string table. Every cell is a type name, a dot and a member name, and in all eight rows the member part is the same on the left and the right. The response table has three rows and the request table five, so eight facts are written as sixteen long literals. The only real information is the two type names, which side is on the left, and the list of members.

The repetition matters because these are plain strings. If someone adds a row and mistypes one half, the compiler has nothing to object to, and the mismatch only shows up wherever the table is read, probably inside CopyValue.CopyTo. The request table makes this easy to get wrong: ReqestCounterInfo is spelled without the first "u", while the row right after it has RequestAccountInfo spelled normally. A well-meant correction to one half of that row would break the pair without any warning. Written once, the name can still be wrong, but the two halves can no longer disagree.

I want a small private helper, PairMembers, that takes the left type name, the right type name and the member names, and returns the same string[,] shape the tables have today. Each method then states its two types once and lists its members. The helper sits beside the private constructor because both methods use it and nothing outside the class needs it. I make it static since the conversions are static, and params lets each member stay on its own line, which keeps later additions easy to read.

I considered deriving the names with nameof or from the runtime types. That would move checking to the compiler, but it depends on a language version I would have to confirm for this project, and on the type's simple name always being the prefix that CopyValue expects. Keeping explicit strings avoids both questions and leaves the data unchanged. I also considered putting both tables in the same column order, since one lists the output type on the left and the other the input type. I leave that alone: the order is probably something CopyTo has to be told about, and changing it would turn a rewrite of the declarations into a change of how the copy is driven.

Two examples show the equivalence. For the response, the first row today is "DevResExtGetCounterTicket.Result" and "ResGetCounterTicket.Result". With the helper, the left type is "DevResExtGetCounterTicket", the right type is "ResGetCounterTicket" and the first member is "Result", so pairs[0, 0] and pairs[0, 1] receive those same two strings. For the request, the fourth member is "ReqestCounterInfo", so pairs[3, 0] becomes "DevReqExtGetCounterTicket.ReqestCounterInfo" and pairs[3, 1] becomes "ReqGetCounterTicket.ReqestCounterInfo", exactly what the fourth row holds now.

The helper assumes that a member has the same name on both sides, which holds for every row here. If a future member is named differently on each side, it will not fit this form, and that table would need either a literal or a second way to add a row. I prefer to leave that until it is needed. The comments need care too: the header says the methods declare which members correspond, and the request comment talks about rows and identical names, so both should describe lists of shared names instead. The response comment about the left column remains true, because the output type is still passed first.

A test should pin the observable result: a response with Result, User and CounterTicket set should arrive with all three, and a request should carry all five members across, with ReqestCounterInfo checked explicitly because of its spelling. The order of members in each list should also match the present row order, in case the copying is sensitive to it.

@@ -1,8 +1,9 @@
 /*
  * Translates counter-ticket messages between the message library and the SDK. ToResMessage builds
  * a DevResExtGetCounterTicket from a ResGetCounterTicket, and ToReqSdkIF builds a
- * ReqGetCounterTicket from a DevReqExtGetCounterTicket. Both methods only declare which members
- * correspond by name; CopyValue.CopyTo performs the copy into a freshly created output.
+ * ReqGetCounterTicket from a DevReqExtGetCounterTicket. Both methods only list the member names
+ * that the two sides share; PairMembers builds the table from them, and CopyValue.CopyTo performs
+ * the copy into a freshly created output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
     {
         private EventGetCounterTicketParameter() { }
 
+        // Builds one row per member, in the order given: "leftType.member" in the left column and
+        // "rightType.member" in the right one. Only fits members named alike on both sides.
+        private static string[,] PairMembers(string leftType, string rightType, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = leftType + "." + members[i];
+                pairs[i, 1] = rightType + "." + members[i];
+            }
+
+            return pairs;
+        }
+
         public static MessageAuthBrowser4_9Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToResMessage(IF.ResGetCounterTicketNS.ResGetCounterTicket input)
         {
             // Result, User and CounterTicket are paired, and the left column names the output type
             // DevResExtGetCounterTicket.
-            string[,] pairs = 
-            {
-                {"DevResExtGetCounterTicket.Result","ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket","ResGetCounterTicket.CounterTicket"},
-            };
+            string[,] pairs = PairMembers(
+                "DevResExtGetCounterTicket", "ResGetCounterTicket",
+                "Result",
+                "User",
+                "CounterTicket");
 
             var output = new MessageAuthBrowser4_9Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
 
@@ -35,17 +50,15 @@
 
         public static IF.ReqGetCounterTicketNS.ReqGetCounterTicket ToReqSdkIF(MessageAuthBrowser4_9Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
         {
-            // Five members are paired by identical names, input first, and ReqestCounterInfo is
-            // spelled the same way on both sides. A member not listed in a row is not named to
-            // CopyTo.
-            string[,] pairs = 
-            {
-                {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User","ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo","ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"},
-            };
+            // Five members are paired, input type first. ReqestCounterInfo is the spelling on both
+            // sides, so it must stay as it is. A member not listed here is not named to CopyTo.
+            string[,] pairs = PairMembers(
+                "DevReqExtGetCounterTicket", "ReqGetCounterTicket",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "ReqestCounterInfo",
+                "RequestAccountInfo");
 
             var output = new IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
 
